The image sizes on a news item (HeightMask, WidthImage, HeightImage, HeightImageDetail) are taken straight from the screen width that IUtilsDependency reports. Two cases go wrong today. If that service is not registered, reading any of these sizes fails. If the service reports zero, a negative width, NaN or infinity, that value is divided and passed on to the layout unchanged. The sizes should always be usable numbers. When the reported width cannot be trusted, they should be computed from a sensible default width, so a news card never collapses or breaks the layout.

All four size properties repeat the same expression: `DependencyService.Get<IUtilsDependency>().GetScreenWidth()`, either on its own or divided by 1.5 or 1.11. Nothing checks the service or the number it returns. Each property is evaluated on every read, so every read depends on the platform returning a sane width at that moment.

The first weak spot is `DependencyService.Get` returning null when no implementation is registered. The chained call then throws a NullReferenceException from inside a property getter. That is probably a binding path in the views, so the error surfaces far from its cause.

The second weak spot is the value itself. A width of 0 gives 0 for all four sizes, and the image and mask disappear. A negative width gives negative sizes. NaN or infinity pass through the division unchanged. The class doc comment says sizes "scale from the screen width", and a garbage width simply scales into garbage sizes.

I want a single private `ScreenWidth` property that every size reads from. It first checks whether the service is present. Then it returns the reported width only when it is a finite number greater than zero. In every other case it returns a `DefaultScreenWidth` constant. I set that constant to 360 because the existing comment on HeightMask already uses 360 as its worked example, and it is a common phone width in device-independent units. Because the four sizes now share one accessor, the fallback rule lives in one place and cannot drift between properties.

I considered clamping a bad width to zero instead of falling back. That still leaves the card empty, and it does nothing for a missing service. I also considered caching the width once in the constructor. But the constructor runs during JSON deserialization and in plain `new News()` calls such as the one in NotificationViewModel, possibly before the platform has measured anything. Caching would freeze a bad early value and change when the service gets called. Reading it in the getter, as today, keeps the current timing.

Here are the results with a reported width of 0. Today HeightMask, WidthImage, HeightImage and HeightImageDetail are all 0. With the fallback they become 240, 360, about 324.3 and 360. With a reported width of 414, both versions give 276, 414, about 373 and 414, because a valid width passes through untouched. A width of -1 today gives about -0.667 for HeightMask. It now gives 240. The division constants and property names stay exactly as they are, so any binding to them keeps working.

Edge cases: `double.IsInfinity` covers both infinities. NaN has to be tested with `double.IsNaN`, because `width <= 0` is false for NaN and would let it through. I assign the result of `GetScreenWidth` to a double, so this works whether the interface returns int, float or double. A NaN float also stays NaN after widening. The counters, masks and colours do not change. I update the class header comment so it describes the fallback, and I add a line to the HeightMask comment saying an unusable width yields the same 360-based values.

A test should pin down the arithmetic of the fallback. With no IUtilsDependency registered, HeightMask should be 240 and WidthImage 360. That is probably only reachable in tests if DependencyService can be queried without a platform, which still has to be checked against how RuleTests is set up. If a fake dependency can be registered, the test should also cover 0, a negative width, NaN and positive infinity, each giving 360 for WidthImage. A valid width such as 414 should come back unchanged.

@@ -3,7 +3,9 @@
  * including one made during deserialization, advances two static counters: one records the
  * instance's creation order, the other cycles through four mask and colour slots. The first
  * instance created gets its own mask and the first colour, while later ones use their assigned
- * slot. Image sizes scale from the screen width that IUtilsDependency reports.
+ * slot. Image sizes scale from the screen width that IUtilsDependency reports; when no such
+ * service is registered, or the width it reports is not a positive finite number, a default
+ * width of 360 is used instead.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,8 @@
         private string[] masks = { "img_mask_blue_1", "img_mask_pink_1", "img_mask_purple_1", "img_mask_yellow_2" };
         [JsonIgnore]
         private string[] colors = { "#0098B2", "#EF476F", "#9652E9", "#FFD166" };
+        [JsonIgnore]
+        private const double DefaultScreenWidth = 360;
 
         /// <summary>
         /// The counters are process-wide and never reset here. For example, the first five
@@ -60,6 +64,32 @@
             }
         }
 
+        /// <summary>
+        /// The screen width that image sizes scale from. Falls back to DefaultScreenWidth when no
+        /// IUtilsDependency is registered, or when it reports zero, a negative width, NaN or
+        /// infinity.
+        /// </summary>
+        [JsonIgnore]
+        private double ScreenWidth
+        {
+            get
+            {
+                var utils = DependencyService.Get<IUtilsDependency>();
+                if (utils == null)
+                {
+                    return DefaultScreenWidth;
+                }
+
+                double width = utils.GetScreenWidth();
+                if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+                {
+                    return DefaultScreenWidth;
+                }
+
+                return width;
+            }
+        }
+
         [JsonIgnore]
         public string DateFormat
         {
@@ -75,20 +105,21 @@
 
 
         /// <summary>
-        /// With a screen width of 360, HeightMask is 240 and HeightImage is about 324.
+        /// With a screen width of 360, HeightMask is 240 and HeightImage is about 324. An unusable
+        /// reported width falls back to 360, so it yields these same values.
         /// </summary>
         [JsonIgnore]
-        public double HeightMask { get { return DependencyService.Get<IUtilsDependency>().GetScreenWidth() / 1.5; } }
+        public double HeightMask { get { return ScreenWidth / 1.5; } }
 
         [JsonIgnore]
-        public double WidthImage { get { return DependencyService.Get<IUtilsDependency>().GetScreenWidth(); } }
+        public double WidthImage { get { return ScreenWidth; } }
 
         [JsonIgnore]
-        public double HeightImage { get { return DependencyService.Get<IUtilsDependency>().GetScreenWidth() / 1.11; } }
+        public double HeightImage { get { return ScreenWidth / 1.11; } }
 
 
         [JsonIgnore]
-        public double HeightImageDetail { get { return DependencyService.Get<IUtilsDependency>().GetScreenWidth(); } }
+        public double HeightImageDetail { get { return ScreenWidth; } }
 
         [JsonIgnore]
         public string ImageMask
